An unsent session can be lost today. When the upload of a single session throws instead of returning false, the session never reaches the list of unsubmitted sessions. Saving that list also does not wait for a thread that is changing it, so the save can fail halfway or write an outdated list.

Every session that does not get through should be kept for a later attempt, whatever way the upload fails. Saving and clearing the list should be safe while uploads run, without waiting for the network. Sessions that are cleared during a pass over the saved ones must not be sent afterwards.

There are two ways to upload a session here, and they treat errors differently. UploadSavedSessions wraps the call to UploadSession in a try block, so an exception counts as a failure and the session stays in Sessions. UploadSessionAsync makes the same call in a bare if condition. It handles the return value false, but it has no handling for an exception.

That difference loses data. When the call throws in UploadSessionAsync, control leaves before Sessions.Add(s) runs, so the session is neither in memory nor in the file. The method probably runs on a thread pool thread, and an unhandled exception on such a thread ends the whole process on current versions of .NET. The catch in UploadSavedSessions suggests that the call can indeed throw, most likely on a dropped connection.

The second weakness is the lock. SessionsLock is meant to guard the list, and both upload methods take it. SaveSession itself does not take it, and neither does Clear when it replaces Sessions. A caller that saves without holding the lock can therefore serialize the list while UploadSessionAsync adds to it. Enumerating a list during a change normally throws, in which case the file is not written at all. Two saves can also interleave, so that the older text is written last.

The obvious remedy is to take SessionsLock inside SaveSession and around the assignment in Clear. On its own that makes something else worse, because UploadSavedSessions holds SessionsLock for the entire loop, including every network call. A save or a clear on the user interface thread would then wait until all uploads had finished or timed out. So the uploads have to move out of that lock as part of the same change.

I therefore split the two jobs that SessionsLock does today. It keeps guarding the list and its file, and it is held only briefly. A new UploadLock makes sure that only one pass over the saved sessions runs at a time. Without it, two overlapping calls to UploadSavedSessions could both send the same session, which the present lock prevents. The order is always UploadLock first and SessionsLock second, and nothing takes them the other way round, so the pair cannot deadlock.

Within a pass I copy the sessions to a local list under SessionsLock and then walk that copy. Indexing into Sessions across network calls would no longer be safe, since other threads may now add to it or replace it in between. After each upload I take SessionsLock again, and I either remove the session or increase UploadFailures. Sessions that are added during the pass are not in the copy, so they simply wait for the next pass.

The copy brings one trap with it. Today, if Clear replaces the list during a pass, the loop condition sees a count of zero and stops. A plain walk over the copy would go on sending sessions that the user has just discarded. So before each upload I check that the session is still in Sessions, and I skip it if it is not. A session whose request is already under way when Clear runs cannot be called back, and that is equally true today.

Both the check and the removal need the position of a session, so I put that search in a small helper, IndexOfSession. It compares references rather than using Equals, because two sessions with the same content are still two entries to send. I do not know how Session defines equality, and this way it does not matter. The removal looks the position up again after the upload, since an index found earlier may be stale by then.

For the exception I considered a second try block in UploadSessionAsync. That would leave two copies of the same rule, and the two methods have already drifted apart on exactly this point. Instead, a helper named SendSession calls UploadSession, passes any exception to ErrorHandler, writes the existing log text and returns false. Both paths use it, so an exception and a refusal now have the same consequence everywhere.

Take a single session whose upload throws while Sessions is empty and UploadFailures is 0. Under the present lines the exception escapes, the list stays empty and UploadFailures stays 0, so no trace of the session remains. Under the new lines SendSession returns false, Sessions holds one entry, SaveSession writes it and UploadFailures becomes 1. Because 1 is below 3, the method then goes on to raise the event for a failed session, just as it does when the upload returns false.

Now take saved sessions A, B and C, with Clear running while A is being sent successfully. Today Sessions.RemoveAt(0) then hits an empty list and throws, which is logged as an upload error although A did arrive. With the new code IndexOfSession gives -1 for A, so nothing is removed and no failure is counted, and B and C are skipped. Without the Clear, and with only B refused, both versions end with B alone in the list and one more failure counted.

SaveSession needs some care about where the lock begins and ends. I put it inside the try block, around serializing, writing and logging, so that the catch runs after SaveSession has released it. The error path probably shows a message to the user, and no other thread should have to wait for that to be dismissed. For the same reason both upload methods now call SaveSession after leaving their own locks. Each save serializes the current list under SessionsLock, so the last write always matches the latest state.

The public surface stays as it is. The main form reads Sessions.Count and calls UploadSavedSessions, and both still compile and mean the same. Reading Count without the lock remains a momentary answer, as it is now. A pass still sets UploadFailures to 0 only when the list is empty at its end, and that check stays under SessionsLock. The comment on SessionsLock has to say that it is never held during an upload, because the next person to touch this code will depend on that rule.

A test should pin down first that a throwing upload leaves the session in Sessions and in the saved file, with one failure counted. A second should clear the list while the first of several uploads is blocked, and then check that the rest are never sent. A third should save during a blocked upload and expect the save to return promptly. UploadSession is called statically, so these tests probably need a local server or some seam in that class, which still has to be checked.

@@ -43,9 +43,15 @@
         /// </summary>
         public static SessionCollection Sessions { get; set; }
         /// <summary>
-        /// Guards the list of unsubmited sessions, which uploads on other threads change.
+        /// Guards the list of unsubmited sessions and its file, which uploads on other threads change.
+        /// Never held during an upload, so that saving and clearing do not wait for the network.
         /// </summary>
         private static readonly object SessionsLock = new object();
+        /// <summary>
+        /// Lets only one pass over the saved sessions run at a time, so that no session is sent twice.
+        /// Always taken before SessionsLock.
+        /// </summary>
+        private static readonly object UploadLock = new object();
         /// <summary>
         /// Gets or sets the list of rules.
         /// </summary>
@@ -227,7 +233,10 @@
             Clients = new ClientCollection();
             Projects = new ProjectCollection();
             Tasks = new TaskCollection();
-            Sessions = new SessionCollection();
+            lock (SessionsLock)
+            {
+                Sessions = new SessionCollection();
+            }
             if (clearRules)
                 Rules = new RuleCollection();
             Maintenance.Log("Cleared local cache, including rules = " + clearRules + ".", false);
@@ -286,32 +295,57 @@
         /// </summary>
         public static void UploadSavedSessions()
         {
-            lock (SessionsLock)
-            {
-                for (int i = 0; i < Sessions.Count; ++i)
-                {
-                    try
+            lock (UploadLock)
+            {
+                List<Session> pending = new List<Session>();
+                lock (SessionsLock)
+                {
+                    for (int i = 0; i < Sessions.Count; ++i)
+                        pending.Add(Sessions[i]);
+                }
+
+                foreach (Session s in pending)
+                {
+                    lock (SessionsLock)
                     {
-                        if (FreshBooks.UploadSession(Sessions[i]))
+                        if (IndexOfSession(s) < 0) continue; // cleared in the meantime
+                    }
+
+                    bool uploaded = SendSession(s);
+
+                    lock (SessionsLock)
+                    {
+                        if (uploaded)
                         {
-                            Sessions.RemoveAt(i);
-                            i--;
+                            int index = IndexOfSession(s);
+                            if (index >= 0)
+                                Sessions.RemoveAt(index);
                         }
                         else
                             UploadFailures++;
                     }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.Handle(ex);
-                        UploadFailures++;
-                        Maintenance.Log("Error uploading sessions to FreshBooks: " + ex.Message, false);
-                    }
-                }
-                if (Sessions.Count == 0) UploadFailures = 0; // all sent: the failures are over
-
-                SaveSession();
-            }
+                }
+
+                lock (SessionsLock)
+                {
+                    if (Sessions.Count == 0) UploadFailures = 0; // all sent: the failures are over
+                }
+            }
+            SaveSession();
             ValidateSync();
+        }
+
+        /// <summary>
+        /// Finds a session in the list of unsubmited sessions. The caller holds SessionsLock.
+        /// </summary>
+        /// <param name="s">Session.</param>
+        /// <returns>Position of that same object, or -1 if it is not in the list.</returns>
+        private static int IndexOfSession(Session s)
+        {
+            for (int i = 0; i < Sessions.Count; ++i)
+                if (Object.ReferenceEquals(Sessions[i], s))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -366,9 +400,12 @@
         {
             try
             {
-                string xml = SerializationUtil.Serialize(Sessions);
-                IOUtil.WriteFile(SessionsPath, xml, false);
-                Maintenance.Log("Serialized " + Sessions.Count + " sessions to XML.", false);
+                lock (SessionsLock)
+                {
+                    string xml = SerializationUtil.Serialize(Sessions);
+                    IOUtil.WriteFile(SessionsPath, xml, false);
+                    Maintenance.Log("Serialized " + Sessions.Count + " sessions to XML.", false);
+                }
             }
             catch (Exception ex)
             {
@@ -384,6 +421,25 @@
         public static void UploadSession(Session s)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(UploadSessionAsync), s);
+        }
+
+        /// <summary>
+        /// Sends a session to the server. An error counts as a failed upload.
+        /// </summary>
+        /// <param name="s">Session.</param>
+        /// <returns>Whether the session was uploaded.</returns>
+        private static bool SendSession(Session s)
+        {
+            try
+            {
+                return FreshBooks.UploadSession(s);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
+                Maintenance.Log("Error uploading sessions to FreshBooks: " + ex.Message, false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -397,14 +453,14 @@
             if (Options.Round > 0)
                 s.Round();
 
-            if (!FreshBooks.UploadSession(s))
+            if (!SendSession(s))
             {
                 lock (SessionsLock)
                 {
                     Sessions.Add(s);
-                    SaveSession();
                     UploadFailures++;
                 }
+                SaveSession();
 
                 if (UploadFailures < 3)
                     OnSessionUploadFailedInvoker(s);
